On the hero customisation screen, hovering an item should show at a glance whether it beats the equipped one. When the two differ only slightly, the coloured gain or loss strip is a fraction of a pixel wide and cannot be seen, so the items look identical. Any real difference in a stat should show as a clearly visible strip that stays inside the bar's track. Identical items must still show no strip, and larger differences keep their true proportions. The repair preview for armour should also count fractional shares, as the armour preview already does.

The bars are drawn strictly to scale. In setBar the equipped value becomes num and the hovered value becomes num2, each a fraction of MAX_BAR_WIDTH, which is 114 pixels. The base bar gets the smaller of the two widths and an overlay covers the difference. That is right for big differences, but nothing sets a lower limit on the strip, so a small but real difference shrinks to something the player cannot see.

Take a highest value of 400, an equipped value of 200 and a hovered value of 201. Today num is 57 and num2 is about 57.29, so the gain strip is about 0.29 pixels wide. The screen then says the two items are the same, although the hovered one is better. The panel exists to compare items, so this is a gap in what it does and not only a cosmetic matter.

I want a floor of three pixels under any real difference. The natural place for it is right after num and num2 are computed, because the widths that follow are built from those two numbers. If I move the two edges apart there, the base bar and the loss overlay follow without their expressions changing. Applying Mathf.Max to each overlay's width instead would let a strip stick out past the track, since the base bar would know nothing of the extra pixels.

The equipped edge should stay still where possible, because it is the player's reference point, so I move the hovered edge first. In the example num stays at 57 and num2 becomes 60, which gives a three pixel gain. A hovered value of 199 gives about 56.72 today; it becomes 54, so the loss strip runs from 54 to 57. Differences that are already three pixels or wider return early and keep their exact proportions.

The ends of the track need care. With a highest value of 100, an equipped 99 and a hovered 100 give 112.86 and 114. Pushing the hovered edge to 115.86 would leave the track, so it stops at 114 and the equipped edge gives way to 111. At the other end, an equipped 1 and a hovered 0 give 1.14 and 0. The hovered edge stops at zero and the equipped edge moves to 3, so the loss strip covers the first three pixels. In both cases the equipped edge is slightly off scale, which I accept in return for a strip that can be seen and stays in place.

A hovered value may in principle exceed the stat's highest value, and then its width is already past 114. I do not want to pull such a bar back, because that would be a separate decision about clamping. The upper limit is therefore the larger of MAX_BAR_WIDTH and the hovered width, so the widening never pushes an edge further right than the track or than the hovered value itself already reaches.

Identical items must not gain a strip, and an exact comparison is not enough to guarantee that. The armour preview subtracts one share and adds another in floating point, so hovering an item with the same armour can come back a hair away from the starting value. Today that error is invisible, but a floor would blow it up into three false pixels. I therefore test the two stat values with Mathf.Approximately before widening anything. When they count as equal, num and num2 stay as computed.

The repair line in the armour branch loses small differences in another way. It divides without the float casts that the armour line above it has, so if those members are integers, as the casts on the armour line suggest, each share is truncated. With a Repair of 10, an armourCount of 4, a focused item of 5 and a hovered item of 7, both shares become 1 and the preview stays at 10. No floor in setBar can help there, because the two values arrive equal.

With the same casts as the armour line, the shares are 1.25 and 1.75 and the preview is 10.5. If the highest repair is 50, that is 22.8 against 23.94 pixels, and the floor then draws the gain from 22.8 to 25.8. The casts are harmless if the members turn out to be floats already. How the avatar adds up its own Repair still has to be checked, because a total that is itself rounded could differ a little from this preview.

HeroManagerScreen calls refreshStats with no arguments, so nothing changes for it except the bars it gets. Tests should pin down the widths passed to move for a tiny gain, a tiny loss, each end of the track, a difference of three pixels or more, and equal values including an armour swap with a share that does not divide evenly. The repair example above deserves its own case, since it depends on both halves of the work.

@@ -5,7 +5,8 @@
  * avatar and two hero items from the parent HeroManagerScreen. It first sets every bar to its
  * equipped value, then recomputes only the bars that match the hovered item's kind. setBar turns
  * the two values into three widths, so the base bar shows the smaller value and one overlay shows
- * the gain or the loss. init must run before refreshStats, because it sets hmScreen, hiFacade and
+ * the gain or the loss. A real difference that would be too narrow to see is widened to
+ * MIN_DIFFERENCE_WIDTH. init must run before refreshStats, because it sets hmScreen, hiFacade and
  * every bar group.
  */
 using System;
@@ -36,6 +37,12 @@
 	private static float MAX_BAR_WIDTH = 114f;
 
 	private static float BAR_HEIGHT = 7f;
+
+	/// <summary>
+	/// Smallest pixel width of a gain or loss overlay when the two values really differ; without
+	/// it a small difference would cover less than a pixel and the items would look identical.
+	/// </summary>
+	private static float MIN_DIFFERENCE_WIDTH = 3f;
 
 	private Rect charStatsGrp_Target;
 
@@ -223,9 +230,10 @@
 				// Armour 40, armourCount 4, focused item 20, hovered item 40 gives 40 - 5 + 10 =
 				// 45, drawn against the equipped 40.
 				float itemOverValue = (float)currentAvatar.Armour - (float)newItem.stats.Armour / (float)currentAvatar.armourCount + (float)oldItem.stats.Armour / (float)currentAvatar.armourCount;
-				// Repair uses the same swap formula, but without float casts, so its division
-				// follows the types of those members.
-				float itemOverValue2 = currentAvatar.Repair - newItem.stats.Repair / currentAvatar.armourCount + oldItem.stats.Repair / currentAvatar.armourCount;
+				// Repair uses the same swap formula with the same float casts, so a share smaller
+				// than one point still counts. Example: Repair 10, armourCount 4, focused item 5,
+				// hovered item 7 gives 10 - 1.25 + 1.75 = 10.5.
+				float itemOverValue2 = (float)currentAvatar.Repair - (float)newItem.stats.Repair / (float)currentAvatar.armourCount + (float)oldItem.stats.Repair / (float)currentAvatar.armourCount;
 				setBar(charAmrBar, charAmrBarIncrease, charAmrBarDecrease, FacadeManager.dataFacade.heroItemFacade.highestArmour, itemOverValue, currentAvatar.Armour);
 				setBar(charRepBar, charRepBarIncrease, charRepBarDecrease, FacadeManager.dataFacade.heroItemFacade.highestRepair, itemOverValue2, currentAvatar.Repair);
 			}
@@ -251,6 +259,12 @@
 		// 57 and num2 85.5.
 		float num = MAX_BAR_WIDTH * (itemEquippedValue / maxLengthValue);
 		float num2 = MAX_BAR_WIDTH * (itemOverValue / maxLengthValue);
+		// The values are compared approximately, because the armour swap formula can return the
+		// equipped value with a tiny rounding error, which must not be widened into an overlay.
+		if (!Mathf.Approximately(itemOverValue, itemEquippedValue))
+		{
+			widenSmallDifference(ref num, ref num2);
+		}
 		// The width num - max(0, num - num2) equals the smaller of the two widths: 57 in the
 		// example.
 		bar.move(new Rect(bar.containingBox.x, bar.containingBox.y, num - Mathf.Max(0f, num - num2), bar.containingBox.height), BAR_MOVE_SPEED, null);
@@ -263,4 +277,30 @@
 		// overlay spans from 28.5 to 57.
 		barNegative.move(new Rect(bar.containingBox.x + Mathf.Min(num2, num), bar.containingBox.y, Mathf.Max(0f, num - num2), bar.containingBox.height), BAR_MOVE_SPEED, null);
 	}
+
+	/// <summary>
+	/// Moves the two widths apart until they differ by MIN_DIFFERENCE_WIDTH. The hovered width
+	/// moves first; the equipped width only gives way when the hovered one reaches an end of the
+	/// track.
+	/// </summary>
+	private void widenSmallDifference(ref float equippedWidth, ref float itemOverWidth)
+	{
+		if (Mathf.Abs(itemOverWidth - equippedWidth) >= MIN_DIFFERENCE_WIDTH)
+		{
+			return;
+		}
+		if (itemOverWidth > equippedWidth)
+		{
+			// A hovered value above the stat's highest value already passes the track's end and
+			// is not pulled back here.
+			float rightLimit = Mathf.Max(MAX_BAR_WIDTH, itemOverWidth);
+			itemOverWidth = Mathf.Min(rightLimit, equippedWidth + MIN_DIFFERENCE_WIDTH);
+			equippedWidth = itemOverWidth - MIN_DIFFERENCE_WIDTH;
+		}
+		else
+		{
+			itemOverWidth = Mathf.Max(0f, equippedWidth - MIN_DIFFERENCE_WIDTH);
+			equippedWidth = itemOverWidth + MIN_DIFFERENCE_WIDTH;
+		}
+	}
 }
